When vocabulary loading fails, the messages don't help. A parse failure never says which file is broken, and the missing-files error gives no place to look and hides that built-in terms are unavailable too. Make both texts specific enough to act on.

Load has two failure texts, and both leave out what the person reading them needs. When CsdlReader.TryParse rejects a file, the InvalidOperationException carries only the parser's errors joined by "; ". The variable file is in scope, since the StreamReader is opened from it, but it never reaches the message. With several XML files present, a reader has to open them one by one to find the bad one.

The other text, "Vocabularies were not found", is vague and somewhat misleading. AddWellKnownModels has already run by then, so some vocabularies do exist; what is missing is files matching "*.xml" under "Vocabularies". As the existing comment says, the early return also leaves both term dictionaries empty, so even the built-in terms cannot be looked up. The message should state that consequence, because otherwise someone who relies only on built-in terms would probably dismiss it. Indexing the built-in models in that case would be a change in behaviour, so I leave the return as it is and only describe its effect.

For a file 'Vocabularies/Custom.xml' with two errors A and B, the exception reads "A; B" today; it will read "Vocabulary file 'Vocabularies/Custom.xml' is not valid CSDL: A; B". I keep the "; " separator and the exception type, so only the leading text is new. For an empty folder the log will name '*.xml' and the 'Vocabularies' folder and say that no terms were indexed. A null result and an empty one share that branch, so the wording has to suit both. "No files matching were found" does, whereas "the folder is empty" would not.

The folder and pattern would now appear in both the call and the message, so I hold them in local constants to stop the two drifting apart. The comment above the parse check describes the exception text and has to mention the file as well. A test should pin that the exception message contains the path of the failing file and every parser error, and that the logged error names the folder and the pattern. Anything that matches on the old log text would need updating; that still has to be checked.

@@ -44,13 +44,18 @@
     {
       AddWellKnownModels();
 
-      var files = fileSystemService.TryEnumFiles("Vocabularies", "*.xml");
+      const string folder = "Vocabularies";
+      const string searchPattern = "*.xml";
+
+      var files = fileSystemService.TryEnumFiles(folder, searchPattern);
 
       // When no files are found this returns before the indexing loop, leaving both term
       // dictionaries empty.
       if (files == null || !files.Any())
       {
-        logger.Error("Vocabularies were not found");
+        logger.Error(
+          $"No vocabulary files matching '{searchPattern}' were found in the '{folder}' folder; " +
+          "no terms were indexed, including those of the built-in vocabularies");
         return;
       }
 
@@ -58,10 +63,15 @@
         using (var tr = new StreamReader(file))
         using (var reader = XmlReader.Create(tr))
         {
-          // A file that fails CSDL parsing aborts Load with all of its errors joined by "; ";
-          // models parsed before it stay in the list.
+          // A file that fails CSDL parsing aborts Load with a message that names the file and
+          // lists all of its errors joined by "; "; models parsed before it stay in the list.
           if (!CsdlReader.TryParse(reader, true, out var model, out var errors))
-            throw new System.InvalidOperationException(string.Join("; ", errors));
+          {
+            var details = string.Join("; ", errors);
+
+            throw new System.InvalidOperationException(
+              $"Vocabulary file '{file}' is not valid CSDL: {details}");
+          }
 
           models.Add(model);
         }
